Every status code other than 200 in a reply's "common" block opens the error modal, even when the calling screen already deals with that code in its error callback. An ordinary outcome, such as a reward that was already claimed, therefore interrupts the player with a generic error dialog. Let a caller state, per request, which status codes it handles itself. For those codes the modal stays closed and the error callback still runs. If no error callback is set, the modal must still appear. Requests that state nothing behave as they do now.

In SuccessResponse the status decision has only two outcomes. The code from the "common" block is turned into text and compared with "200"; anything else goes straight to NetWorkController.CallErrorModal with the server's code and message, and only after that comes the step that checks container.errorCallBack. The modal call has no condition of its own, so a caller that supplies an error callback gets the dialog as well, whether it wants it or not.

That is right for failures nobody planned for, but not every code other than 200 is one. A server can well use a status to say that a reward is already claimed or that a name is taken, and the screen that sent the request is the best place to answer that. Today the only way out is to subclass and replace the whole of SuccessResponse, which means repeating the parsing and the callback routing just to drop one call. What is missing is a small per-request option.

I put the option on AccessContainer, not on the ConnectContainer it wraps. The file's opening comment calls that object shared, so a list of codes stored there could outlive the request it was meant for and quiet the modal for a later one. A private set on the AccessContainer lives exactly as long as the request object. It also keeps the constructor signature as it is, so the existing new AccessContainer(container) in GameManager compiles and means the same thing.

A single boolean that turns the modal off would be shorter, but it is too blunt. A screen that knows what to do with 409 usually has no answer for 500, and with a boolean the 500 would lose its dialog too. Naming codes keeps the default for everything the caller did not think of. I also leave errorCode, errorTitle and errorMsg alone: they are public, something else probably reads or fills them, and this feature does not need them.

The caller states its codes through ExpectStatus, which takes any number of strings and returns the same instance. GameManager builds the request inline as the argument of RequestJsonData, so returning the instance lets a caller add the codes in that same expression without a temporary variable. Codes are strings because the existing comparison is textual: a numeric 200 and the string "200" both count as success, and an expected code should get the same leniency. Repeated calls add up, and a set makes duplicates harmless.

Take a reply whose "common" block holds code 409 and message "already claimed", for a request that has an error callback. Under the present lines "409" differs from "200", so CallErrorModal("409", "already claimed") runs and the callback step follows. Under the new lines, if the caller named "409", NeedsErrorModal("409") returns false, the modal call is skipped, and control still reaches the same callback step. If the same request receives 500 instead, "500" is not in the set, NeedsErrorModal returns true, and the modal opens with the server's code and message as it does now.

The case that needs care is an expected code on a request with no error callback. Skipping the modal there would make the failure vanish: no dialog, nothing called, and a player left waiting. So NeedsErrorModal looks at container.errorCallBack first and answers true when it is null, whatever the set contains. The option then means that the callback takes over from the modal, never that the error is thrown away.

Two smaller effects follow. Naming "200" changes nothing, because the comparison with "200" comes before the set is consulted; the comment on ExpectStatus says so. And for an expected code the "message" entry is no longer read, since only the modal uses it there, so a reply that omits the message for such a code gets past this point. For all other codes the message is still required, just as today.

I keep the decision in its own virtual method instead of folding it into the condition, in line with the opening comment's promise that a subclass can replace one step and keep the rest. A subclass that wants a rule such as a whole range of codes can override that one method. Two comments also have to move with the behaviour: the opening description of the routing, and the one beside the comparison that says any other code opens the modal.

A test should pin down four combinations: an expected code with a callback gives no modal and runs the callback; an unexpected code with a callback gives both; an expected code without a callback gives the modal; and a request that names no codes acts as before. One numeric and one string form of the same code would cover the text matching. CallErrorModal is called statically, so a test probably overrides NeedsErrorModal, or calls it directly, to observe the decision.

@@ -3,7 +3,8 @@
  * container to the API category and POST. GetUrl and GetRequestFormat supply the address and a
  * body of the form {"action": ..., "common": {...}}, and CreateHeaderInfo marks that body as JSON.
  * A reply goes to SuccessResponse, which reads the "common" status and routes to an error modal
- * plus the error callback, or to the success callback; a failed transfer goes to ErrorResponse.
+ * plus the error callback, or to the success callback. Codes named through ExpectStatus skip the
+ * modal and are left to the error callback. A failed transfer goes to ErrorResponse.
  * Every method is virtual, so a subclass can replace one step and keep the rest.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
 
     public string errorMsg = string.Empty;
 
+    // 呼び出し側で処理するステータスコード
+    // Kept as text because SuccessResponse compares the server's code as text.
+    private readonly HashSet<string> expectedCodes = new HashSet<string>();
+
     // 親となるパラメーター
     public AccessContainer(ConnectContainer container)
     {
@@ -46,6 +51,24 @@
     /// 通信のコンテナー
     /// </summary>
     public ConnectContainer container { get; protected set; }
+
+
+    /// <summary>
+    /// エラーモーダルを出さず、エラーコールバックで処理するステータスコードの登録
+    /// </summary>
+    /// <param name="codes">"common" の code（複数可）</param>
+    /// <returns>このインスタンス</returns>
+    public virtual AccessContainer ExpectStatus(params string[] codes)
+    {
+        // Calls add up, and naming a code twice is harmless. "200" has no effect here, since
+        // SuccessResponse treats it as success before these codes are looked at.
+        foreach (string code in codes)
+        {
+            expectedCodes.Add(code);
+        }
+
+        return this;
+    }
 
 
     /// <summary>
@@ -95,10 +118,15 @@
         {
             var cdic = deserializeddata["common"] as Dictionary<string, object>;
             // The code is compared as text, so a numeric 200 and the string "200" both count as
-            // success; any other code opens the modal with the server's code and message.
-            if (cdic["code"].ToString() != "200")
+            // success; any other code opens the modal with the server's code and message, unless
+            // NeedsErrorModal leaves it to the error callback.
+            string code = cdic["code"].ToString();
+            if (code != "200")
             {
-                NetWorkController.CallErrorModal(cdic["code"].ToString(), cdic["message"].ToString());
+                if (NeedsErrorModal(code))
+                {
+                    NetWorkController.CallErrorModal(code, cdic["message"].ToString());
+                }
                 // エラーコールバック呼び出し
                 if (container.errorCallBack != null)
                 {
@@ -132,6 +160,24 @@
 
 
     /// <summary>
+    /// ステータスエラー時にエラーモーダルを出すかどうか
+    /// </summary>
+    /// <param name="code">"common" の code</param>
+    /// <returns>true => モーダル表示, false => エラーコールバックに任せる</returns>
+    public virtual bool NeedsErrorModal(string code)
+    {
+        // With no error callback nothing else would report the failure, so the modal stays even
+        // for an expected code.
+        if (container.errorCallBack == null)
+        {
+            return true;
+        }
+
+        return !expectedCodes.Contains(code);
+    }
+
+
+    /// <summary>
     /// HTTPヘッダー情報の付与
     /// </summary>
     public virtual void CreateHeaderInfo(UnityWebRequest www, AccessContainer container, string param)
